The role membership log has a gap. When a person is put into the registered-users roles automatically, the membership appears in tRolePerson but RoleMembershipLog gets no entry, so anyone reading the log finds memberships with no recorded start. Ordinary adds and removals are logged, but by a separate statement that predicts the change instead of recording it.

Every direct membership this repository adds or removes should leave a log entry that reflects what actually changed. Automatic additions should appear as adds with no modifier. Entries and returned counts for ordinary adds and removals should stay as they are.

Three methods here write direct memberships to tRolePerson: AddToGroup, AddToRegisteredUsersGroup and RemoveFromGroup. The first and last each run an insert into RoleMembershipLog and then the change itself. The middle one only inserts the memberships, and its own summary says outright that it writes nothing to the log. That is the gap I want to close, because a log that covers some additions and not others cannot be trusted to answer when somebody joined a role.

Take person 7, with two roles, 3 and 5, carrying the registered-users behavior, and a direct membership in role 3 already. Under the present code AddToRegisteredUsersGroup inserts one row for role 5 and stops, and RoleMembershipLog is unchanged. If someone later calls RemoveFromGroup for person 7 and role 5, a removal with OperationId 2 is logged. The log then records a person leaving a role it never saw them enter.

The quickest remedy is to copy the logging statement from AddToGroup into AddToRegisteredUsersGroup and adapt it to several roles. I don't like it. The present pattern states the direct-membership condition once for the log and again for the change, and it works only while the two conditions match and the log runs first. A third copy, this time driven by RoleBehaviorId, would be one more pair to keep in step by hand.

There is a second weakness in that pattern. The log statement looks at tRolePerson, and afterwards the insert or delete looks at it again. These are two separate statements, so under a permissive isolation level another session can change the membership in between. The log could then describe an add that the insert skips, or miss a removal that the delete performs. I don't know how often that matters in practice, but a prediction is the wrong basis for an audit trail when the database can report the real outcome.

So I let the change report its own rows. SQL Server's output clause on the insert or delete writes the role and person ids of each affected row into a table variable, and the log is filled from that table. One private method, ChangeDirectMembership, owns the table variable, the logging and the count, and each of the three public methods gives it only its own insert or delete. The condition for a direct membership is then stated once per operation, and the order no longer has to be protected by a warning in the header comment.

I choose output into a table variable over a bare output that returns rows to the client. The bare form is refused by SQL Server when the target table has enabled triggers, and I can't rule out triggers on tRolePerson from this code. The into form has no such restriction on the table being changed, and it keeps everything in one batch, with no trip to the client between the change and its log entry.

The returned count needs care. Dapper's Execute reports affected rows for a whole batch, so with the log insert in the same batch one added membership would come back as 2. I read the result with ExecuteScalar from a final count over the table variable instead. AddToGroup still gives 1 for a new membership and 0 when a direct one exists, and RemoveFromGroup still gives the number of rows deleted. The count comes last, so an error in the change or in the logging is met before any result is read and still surfaces as an exception.

Duplicate rows are the subtle case. Nothing here proves that tRolePerson cannot hold two direct rows for the same person and role, since the existence check alone doesn't prevent two sessions from inserting together. With two such rows, the present RemoveFromGroup writes one log entry, because its exists test is satisfied once, and returns 2. Filling the log straight from the reported rows would write two entries. I therefore take the distinct role and person pairs for the log while counting all rows, which gives one entry and a result of 2, exactly as now.

The joins in the logging keep their meaning. The person and the role are joined inwardly, so an id without a matching row produces no entry, and the modifier is joined from the left, so an unknown modifier leaves ModifiedBy null. This also settles the automatic case: AddToRegisteredUsersGroup takes no modifier, so it passes null and its entries have an empty ModifiedBy. I considered crediting the person being added, but that would claim an action nobody took. The column already receives null for unknown modifiers, so no new kind of value enters the log.

For person 7 the new code behaves like this. The insert adds role 5 and reports the pair of role 5 and person 7, and the log gains one entry with OperationId 1, the name of role 5 and a null ModifiedBy. Role 3 is skipped by the not-exists test and gets no entry. A second call adds nothing, reports nothing and logs nothing, so repeated calls, which are probably common for a method like this, don't fill the log with noise.

Inherited memberships stay out of it. Rows with a value in liRolePersonIncludedRoleId neither block an add nor get removed by these methods, and that condition is the same as before in all three statements. The refresh of included-role memberships goes through spRefreshRolePersonMembership and is a different mechanism. Whether the procedure should log anything is a separate question, and I leave it alone.

One consequence of the new order deserves a plain statement. Today a failing log insert stops AddToGroup before the membership is touched; afterwards the membership change has already run when the log insert fails. The exception still reaches the caller and both statements use the scope's transaction, so a rollback undoes both. If a caller swallowed the exception and committed anyway, it would keep an unlogged change. I accept that, because the present order has the mirror problem of a log entry for a change that then fails.

The public signatures stay as they are, including the void return of AddToRegisteredUsersGroup, so callers compile unchanged. What anyone can notice is the extra entries for automatic additions, and a consumer that assumes ModifiedBy is always filled should be checked, although null is possible there today. The two operation numbers get names, since they are now passed as a parameter instead of sitting inside two SQL texts. The header comment and the summary of AddToRegisteredUsersGroup both describe the old arrangement and have to be rewritten with it.

Tests belong against a real SQL Server database, because the behavior lives in the SQL. They should pin that an automatic addition to two roles, one already held directly, gives one new membership and one entry with no modifier, and that repeating it gives neither. For the ordinary methods, I want an add followed by a second add to return 1 and then 0 with a single entry, a removal to return 1 with an OperationId 2 entry naming the modifier, and a removal over only an inherited row to return 0 and log nothing. The duplicate-row removal should return 2 with one entry, since that is the case most easily broken by a later simplification.

@@ -2,10 +2,11 @@
  * Serves person lookups and group membership changes to the services as Dapper queries over
  * tPerson, tRolePerson and related tables. The name, e-mail, login and directory lookups skip
  * persons with a removal date. Where one row is picked from several candidates, the final
- * tie-break is the lowest iPersonId, so repeated calls give the same person. AddToGroup and
- * RemoveFromGroup each write the RoleMembershipLog row before changing tRolePerson, and both
- * statements use the same direct-membership test. Reversing that order would flip the test and
- * lose the log entry. Notification lookups all pass through GetNotificationRecipientList, which
+ * tie-break is the lowest iPersonId, so repeated calls give the same person. AddToGroup,
+ * AddToRegisteredUsersGroup and RemoveFromGroup all change tRolePerson through
+ * ChangeDirectMembership, which fills RoleMembershipLog from the rows the change itself reports.
+ * A new direct-membership write belongs there too, or it goes unlogged.
+ * Notification lookups all pass through GetNotificationRecipientList, which
  * GetByIdForNotification calls with a single id.
  */
 using Mimerex.API.Common.Model.Database;
@@ -23,6 +24,16 @@
 internal class PersonRepository : RepositoryBase, IPersonRepository
 {
     /// <summary>
+    /// RoleMembershipLog.OperationId of a membership that was added.
+    /// </summary>
+    private const int MembershipAdded = 1;
+
+    /// <summary>
+    /// RoleMembershipLog.OperationId of a membership that was removed.
+    /// </summary>
+    private const int MembershipRemoved = 2;
+
+    /// <summary>
     /// Passes the context to RepositoryBase, whose dbContext and Log members every method here
     /// uses.
     /// </summary>
@@ -186,43 +197,38 @@
     public int AddToGroup(int personId, int roleId, int modifiedByPersonId)
     {
         Log.Trace("{PersonId} {RoleId} {ModifiedByPersonId}", personId, roleId, modifiedByPersonId);
-        using var scope = dbContext.GetScope();
-        var parameters = new { personId, roleId, modifiedByPersonId };
-        // Logs the add with OperationId 1 before inserting, because after the insert the
-        // not-exists test would fail and nothing would be logged. The inner join on tPerson and
-        // tRole writes no log row for unknown ids. The left join leaves ModifiedBy null when the
-        // modifier is unknown.
-        scope.Connection.Execute(@"insert into RoleMembershipLog([TimeStamp], MemberTypeId, Member, OperationId, [Group], ModifiedBy)
-                select GETUTCDATE(), 1, P.sPerson, 1, R.sRole, CURR.sPerson
-                from tPerson P
-                join tRole R on R.iRoleId = @roleId
-                left join tPerson CURR on CURR.iPersonId = @modifiedByPersonId
-                where P.iPersonId = @personId
-                and not exists (select 1 from tRolePerson RP where RP.liRolePersonRoleId = @roleId and RP.liRolePersonPersonId = @personId and RP.liRolePersonIncludedRoleId is null)",
-            parameters, scope.Transaction);
         // Only rows with a null liRolePersonIncludedRoleId count as direct, so membership
-        // inherited through another role does not block this insert. The single-row select returns
-        // 1 or 0.
-        return scope.Connection.Execute(@"insert into tRolePerson (liRolePersonRoleId, liRolePersonPersonId)
+        // inherited through another role does not block this insert. The single-row select adds
+        // 1 or 0 rows.
+        return ChangeDirectMembership(@"insert into tRolePerson (liRolePersonRoleId, liRolePersonPersonId)
+                output inserted.liRolePersonRoleId, inserted.liRolePersonPersonId into @changed (RoleId, PersonId)
                 select @roleId, @personId
                 where not exists (select 1 from tRolePerson RP where RP.liRolePersonRoleId = @roleId and RP.liRolePersonPersonId = @personId and RP.liRolePersonIncludedRoleId is null)",
-            parameters, scope.Transaction);
+            new { personId, roleId, modifiedByPersonId, operationId = MembershipAdded });
     }
 
     /// <summary>
     /// Adds a direct membership to every role whose RoleBehaviorId is the registered-users
-    /// behavior, skipping roles the person already directly belongs to. Unlike AddToGroup, this
-    /// writes nothing to RoleMembershipLog.
+    /// behavior, skipping roles the person already directly belongs to. Each membership added is
+    /// logged as in AddToGroup, but with ModifiedBy null, because the addition is automatic and
+    /// has no modifier to name.
     /// </summary>
     public void AddToRegisteredUsersGroup(int personId)
     {
         Log.Trace("{PersonId}", personId);
-        using var scope = dbContext.GetScope();
-        scope.Connection.Execute(@"insert into tRolePerson (liRolePersonRoleId, liRolePersonPersonId)
+        // May add several rows, one for each matching role, and each gets its own log entry.
+        ChangeDirectMembership(@"insert into tRolePerson (liRolePersonRoleId, liRolePersonPersonId)
+                output inserted.liRolePersonRoleId, inserted.liRolePersonPersonId into @changed (RoleId, PersonId)
                 select R.iRoleId, @personId from tRole R
                 where R.RoleBehaviorId = @registeredUsers
                 and not exists (select 1 from tRolePerson RP where RP.liRolePersonRoleId = R.iRoleId and RP.liRolePersonPersonId = @personId and RP.liRolePersonIncludedRoleId is null)",
-            new { personId, registeredUsers = (int)RoleBehavior.BehaviorId.RegisteredUsers }, scope.Transaction);
+            new
+            {
+                personId,
+                registeredUsers = (int)RoleBehavior.BehaviorId.RegisteredUsers,
+                modifiedByPersonId = (int?)null,
+                operationId = MembershipAdded
+            });
     }
 
     /// <summary>
@@ -231,23 +237,12 @@
     public int RemoveFromGroup(int personId, int roleId, int modifiedByPersonId)
     {
         Log.Trace("{PersonId} {RoleId} {ModifiedByPersonId}", personId, roleId, modifiedByPersonId);
-        using var scope = dbContext.GetScope();
-        var parameters = new { personId, roleId, modifiedByPersonId };
-        // Logs the removal with OperationId 2 first, since its exists test looks for the very row
-        // the delete below removes.
-        scope.Connection.Execute(@"insert into RoleMembershipLog([TimeStamp], MemberTypeId, Member, OperationId, [Group], ModifiedBy)
-                select GETUTCDATE(), 1, P.sPerson, 2, R.sRole, CURR.sPerson
-                from tPerson P
-                join tRole R on R.iRoleId = @roleId
-                left join tPerson CURR on CURR.iPersonId = @modifiedByPersonId
-                where P.iPersonId = @personId
-                and exists (select 1 from tRolePerson RP where RP.liRolePersonRoleId = @roleId and RP.liRolePersonPersonId = @personId and RP.liRolePersonIncludedRoleId is null)",
-            parameters, scope.Transaction);
         // Deletes only the direct row and leaves memberships through included roles untouched.
-        // Returns 0 when there was no direct membership.
-        return scope.Connection.Execute(
-            "delete from tRolePerson where liRolePersonRoleId = @roleId and liRolePersonPersonId = @personId and liRolePersonIncludedRoleId is null",
-            parameters, scope.Transaction);
+        // Returns 0, and logs nothing, when there was no direct membership.
+        return ChangeDirectMembership(@"delete from tRolePerson
+                output deleted.liRolePersonRoleId, deleted.liRolePersonPersonId into @changed (RoleId, PersonId)
+                where liRolePersonRoleId = @roleId and liRolePersonPersonId = @personId and liRolePersonIncludedRoleId is null",
+            new { personId, roleId, modifiedByPersonId, operationId = MembershipRemoved });
     }
 
     /// <summary>
@@ -289,6 +284,33 @@
     {
         using var scope = dbContext.GetScope();
         scope.Connection.Execute("spRefreshRolePersonMembership", transaction: scope.Transaction, commandType: System.Data.CommandType.StoredProcedure);
+    }
+
+    /// <summary>
+    /// Runs one insert into or delete from tRolePerson and logs what it changed; returns the number
+    /// of tRolePerson rows changed. The statement must output the role and person id of each row
+    /// into @changed (RoleId, PersonId), and the parameters must hold operationId and
+    /// modifiedByPersonId besides the statement's own.
+    /// </summary>
+    private int ChangeDirectMembership(string changeSql, object parameters)
+    {
+        using var scope = dbContext.GetScope();
+        // The log is written from the reported rows, so it cannot disagree with the change.
+        // Distinct keeps it at one entry for a person and role even if duplicate rows were deleted.
+        // The inner joins on tPerson and tRole write no log row for unknown ids, and the left join
+        // leaves ModifiedBy null when the modifier is unknown or not given. MemberTypeId 1 is a
+        // person. The count is selected instead of using the affected rows of Execute, which would
+        // include the log rows.
+        return scope.Connection.ExecuteScalar<int>(@"declare @changed table (RoleId int, PersonId int);
+                " + changeSql + @";
+                insert into RoleMembershipLog([TimeStamp], MemberTypeId, Member, OperationId, [Group], ModifiedBy)
+                select GETUTCDATE(), 1, P.sPerson, @operationId, R.sRole, CURR.sPerson
+                from (select distinct RoleId, PersonId from @changed) C
+                join tPerson P on P.iPersonId = C.PersonId
+                join tRole R on R.iRoleId = C.RoleId
+                left join tPerson CURR on CURR.iPersonId = @modifiedByPersonId;
+                select count(*) from @changed;",
+            parameters, scope.Transaction);
     }
 
     /// <summary>
